Attackers arrive on a fixed beat. Every timed formation comes exactly one reset period after the last, so a session is as calm at minute ten as at second ten. Designers want an option that shortens the gap after each timed formation by a set amount, down to a floor they choose, so pressure builds over a round. They also want a way to start that build-up over for a new round. Scenes that do not use the option must behave exactly as today, including tests that change the reset period while the game runs.

Today the countdown in Update subtracts Time.deltaTime from attacker_SpawnTimer_Current. When it reaches zero or below, it calls Spawn_Attacker and refills the timer from attacker_SpawnTimer_Reset. Start fills it the same way. Nothing in that path depends on how many formations have already appeared, so the rhythm is constant for the whole session. The only way to change the pace is to edit attacker_SpawnTimer_Reset by hand. That is the gap: the manager has a knob for pace but no notion of progression.

The code suggests two obvious ways to add a ramp. I could overwrite attacker_SpawnTimer_Reset itself, taking a step off it at each expiry. That breaks the meaning of a public field that other code writes. The scene builder sets it to 5, and the tests set it to 1 on the tagged managers object. If the manager mutated that field, any later write from outside would silently wipe out the ramp, and the ramp would overwrite the designer's value. The other way is to cache a "current interval" in Start and shrink it. That has its own problem: the refill in Update reads attacker_SpawnTimer_Reset live today, so a test that changes the field after Start sees the new period from the next refill onward. A cached copy would lose that.

So I keep attacker_SpawnTimer_Reset as the untouched base and derive the interval from it each time. A private count, timedSpawnCount, records timed formations since Start or since the last reset. Two new public fields under a "Difficulty Ramp" header, attacker_SpawnTimer_Step and attacker_SpawnTimer_Minimum, describe the ramp. A private Current_Spawn_Interval returns the base minus step times count, clamped to the floor. Because it reads the base every call, outside writes to the reset period still apply from the next refill, exactly as now.

The default has to be a no-op. Unity leaves an unset float at zero, and the builder does not set either new field. So when the step is zero or less, Current_Spawn_Interval returns attacker_SpawnTimer_Reset unchanged, before any clamping. That early return matters. Without it, a negative step could still reshape the interval for scenes that never asked for a ramp. With it, the builder's configuration gives 5, 5, 5… seconds between timed formations, both before and after the change.

The floor needs two guards. If a designer sets the minimum above the base, a plain Max would lengthen intervals, which is the opposite of a ramp. I therefore cap the floor at attacker_SpawnTimer_Reset. I also keep it at zero or above, because a negative interval is meaningless. With the step positive and the minimum left at zero, the interval eventually reaches zero and the timer expires every frame. That is a legitimate but aggressive setting, and I state it in the field comments rather than second-guess it in code.

Only timed formations advance the ramp. The Y key calls Spawn_Attacker directly as a debug or manual trigger. If it counted, someone testing formations by hand would quietly speed up the automatic pace. So the increment sits in the expiry branch only, just before the refill. It comes before the next interval is computed, so the first refill after a timed formation is already one step shorter. Start still gives a full base period before the first timed formation, and I keep that promise in its comment.

For restarting a round, a public Reset_Spawn_Ramp zeroes the count and refills the timer from the base. Start calls it too, so the initial state and a mid-session restart follow the same path. Start's behaviour is unchanged: the count was already zero, and the timer still begins at attacker_SpawnTimer_Reset.

Here is a worked case. With the builder's base of 5, a step of 0.5 and a minimum of 2, the waits between timed formations today are 5, 5, 5 and so on. Under the new lines they are 5, then 4.5, 4, 3.5, 3, 2.5, and from the sixth refill onward (5 − 0.5·6 = 2) they hold at 2. With a minimum of 8 on the same base, the floor is capped to 5 and the waits run 5, 5, 5 and so on. The floor bites at 5 from the first refill, so the interval never falls below the base.

Nothing inside Spawn_Attacker changes. The pool lookup, lane angle and radius per wave stay as they are, since the ramp only decides when that method runs. The file header gets a sentence describing the option and noting that key presses do not advance it, so the summary stays accurate.

A test should pin down four things. With the step at zero, timed formations stay exactly attacker_SpawnTimer_Reset apart, including after the field is changed at runtime. With a positive step, successive waits fall by the step and stop at the floor. A minimum above the base never lengthens the wait. Reset_Spawn_Ramp brings the next wait back to the full base. A fifth check is worth having: pressing Y between timed formations leaves the ramp's progression untouched.

@@ -1,6 +1,8 @@
 /*
  * Counts a timer down each frame and, when it expires or Y is pressed, spawns a formation of
  * pooled attackers on circles around the origin. The pool is every object tagged Attacker.
+ * The timed interval can optionally shrink by a fixed step after every timed spawn, down to a
+ * floor, so pressure builds over a session. Spawns from the Y key do not advance this ramp.
  * Inactive ones are reused, and a formation slot with no free attacker is skipped without error.
  */
 using UnityEngine;
@@ -14,6 +16,18 @@
 
     public float attacker_SpawnRadius;
 
+    [Header ("Difficulty Ramp")]
+    // Seconds taken off the interval after each timed spawn. Zero or less keeps the interval
+    // fixed at attacker_SpawnTimer_Reset.
+    public float attacker_SpawnTimer_Step;
+    // Shortest interval the ramp may reach. Values above attacker_SpawnTimer_Reset are treated
+    // as attacker_SpawnTimer_Reset and negative values as zero. Leaving it at zero with a
+    // positive step lets the ramp end with a timed spawn every frame.
+    public float attacker_SpawnTimer_Minimum;
+
+    // Timed spawns since Start or the last ramp reset.
+    private int timedSpawnCount;
+
     [Header ("Waves")]
     public int numberOfLanes;
     public int waveSize;
@@ -26,8 +40,9 @@
     {
         managerObject = GameObject.FindWithTag("Managers");
 
-        // Starting full means the first timed spawn comes one reset period after start.
-        attacker_SpawnTimer_Current = attacker_SpawnTimer_Reset;
+        // Starting full means the first timed spawn comes one reset period after start; the
+        // ramp begins from zero timed spawns.
+        Reset_Spawn_Ramp();
     }
 
     // Update is called once per frame
@@ -38,13 +53,39 @@
         if (attacker_SpawnTimer_Current <= 0)
         {
             Spawn_Attacker();
-            attacker_SpawnTimer_Current = attacker_SpawnTimer_Reset;
+            timedSpawnCount++;
+            attacker_SpawnTimer_Current = Current_Spawn_Interval();
         }
 
         if (Input.GetKeyDown("y"))
         {
             Spawn_Attacker();
         }
+    }
+
+    // Restarts the ramp, e.g. when a new round begins, so the next timed spawn again comes one
+    // full reset period from now.
+    public void Reset_Spawn_Ramp()
+    {
+        timedSpawnCount = 0;
+        attacker_SpawnTimer_Current = attacker_SpawnTimer_Reset;
+    }
+
+    // Interval until the next timed spawn. The base is read live from attacker_SpawnTimer_Reset,
+    // so changes made to it while running still apply from the next reset onward.
+    private float Current_Spawn_Interval()
+    {
+        // No ramp configured: behave exactly like a fixed timer.
+        if (attacker_SpawnTimer_Step <= 0f)
+        {
+            return attacker_SpawnTimer_Reset;
+        }
+
+        // The floor never lies above the base, so the ramp can only shorten the interval.
+        float floor = Mathf.Max(0f, Mathf.Min(attacker_SpawnTimer_Minimum, attacker_SpawnTimer_Reset));
+        float interval = attacker_SpawnTimer_Reset - attacker_SpawnTimer_Step * timedSpawnCount;
+
+        return Mathf.Max(interval, floor);
     }
 
     private void Spawn_Attacker()
